DAESimulation tears down its tick subscription in three places: when Simulate restarts, when OnTick reaches the stop time, and in Pause. Each repeats its own null check and Dispose, and Simulate does not clear the field. These copies should become one consistent teardown without changing when PausedEvent fires.

Today OnTick ends a ticked run with its own block. When IsStopTimeReached holds and tickSubscription is not null, it disposes the subscription, sets the field to null and triggers PausedEvent with StopTimeReached. Pause repeats the null check, Dispose and nulling in a second block. Simulate has a third variant that disposes an old subscription without clearing the field, because it overwrites it a few lines later. The three copies already differ slightly. Any later change to how ticking stops, such as another cleanup step, would have to be made in all three places.

I want one private helper that unsubscribes from the ticks, clears the field and reports whether ticking was actually running. OnTick can then fire StopTimeReached only when the helper returns true, which is exactly the old condition: IsStopTimeReached is tested first, and the && short-circuits before any disposal, as it does now. Pause keeps computing wasRunning before it sets isPauseRequested. That order matters because the background run clears isManualRunning on its own thread, so I leave that line alone and only replace the disposal block with the helper call. In Simulate the helper also nulls the field before it is reassigned, which is harmless. I considered folding the PausedEvent trigger into the helper too, but the two callers raise different reasons, and Pause also reports a background run. So the trigger stays with each caller.

Consider a tick that arrives after the stop time, when the subscription is still set. Before and after the change, the subscription is disposed, the field becomes null and StopTimeReached is raised once. A further queued tick finds the field null, the helper returns false, and nothing is raised a second time, also as before. Pause while idle leaves wasRunning false and raises nothing. Pause during a ticked run disposes the subscription and raises PauseRequested.

A test should pin down that a ticked run reaching the stop time raises StopTimeReached exactly once, and that Pause on an idle simulation raises nothing.

@@ -146,7 +146,7 @@
         /// </summary>
         public void Simulate(IObservable<Unit> tick)
         {
-            if (tickSubscription != null) tickSubscription.Dispose();
+            StopTicking();
             isPauseRequested = false;
             targetTime = system.Time;
             stopwatch = Stopwatch.StartNew();
@@ -176,12 +176,19 @@
             FSharpOption<TimePointer> at = primaryTimeCursor.timePointerOpt;
             if (end != null && (isFirstTick || at == null || at.Value.timeIndex != end.timeIndex))
                 primaryTimeCursor.MoveTo(end);
-            if (IsStopTimeReached && tickSubscription != null)
-            {
-                tickSubscription.Dispose();
-                tickSubscription = null;
+            if (IsStopTimeReached && StopTicking())
                 pausedEvent.Trigger(SimulationPausedReason.StopTimeReached);
-            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ticks; true when Simulate was running on them.
+        /// </summary>
+        bool StopTicking()
+        {
+            if (tickSubscription == null) return false;
+            tickSubscription.Dispose();
+            tickSubscription = null;
+            return true;
         }
 
         /// <summary>
@@ -232,11 +239,7 @@
         {
             bool wasRunning = tickSubscription != null || isManualRunning;
             isPauseRequested = true;
-            if (tickSubscription != null)
-            {
-                tickSubscription.Dispose();
-                tickSubscription = null;
-            }
+            StopTicking();
             if (wasRunning)
                 pausedEvent.Trigger(SimulationPausedReason.PauseRequested);
         }
